The inner-loop convergence view model ties each of its eight declarations to its property only by matching free text, and it spells out the @main.Input location eight separate times. Nothing catches a mismatch: rename a property or mistype one path and the class still builds, while that field is registered under a stale name or points at the wrong place. A registered name that no longer matches a property of the class should fail the build, and the input location should be stated once. All current registered names and data paths must stay exactly as they are.

Each declaration here carries two pieces of text that have to be right for the field to work: the name passed to Register and the DataPath inside CxvVariableProperty. Both are plain literals today. The name repeats the identifier of a property on the same class, and the path repeats the @main.Input prefix followed by the variable, such as MAXSBI or TOLILFAC. The compiler sees only strings, so it has no opinion on whether either one is correct.

The eight names and paths agree with each other at present, so no field is wrong as the class stands. The defect is latent: the link between declaration and property is a convention nothing enforces. The page refers to this class through ViewModelType = typeof(MMMultifrac_Conver_InLoop_ViewModel), so the framework probably finds the individual members by name at run time. A mismatch would then surface as an empty or dead field on the tab, far from the line that caused it.

Take a rename as the example. Suppose someone renames the property lbtuMAXSBI_var1 to lbtuMaxSbi_var1. With the present lines, Register still receives "lbtuMAXSBI_var1" and the class builds without complaint, leaving a declaration for a name the class no longer has. With nameof(lbtuMAXSBI_var1) in that position, the same rename either updates the argument through the tooling or stops the build at that exact line. Without any rename, nameof yields "lbtuMAXSBI_var1", the very string passed today.

The path side works similarly. For TOLILMIN the present literal is "@main.Input.TOLILMIN"; mistyping the prefix in that one copy would compile and quietly send one field elsewhere while its neighbours keep working. With the prefix held in a constant, InputPathRoot + "TOLILMIN" gives "@main.Input.TOLILMIN" again, and a slip in the constant's identifier is a compile error. A slip in the constant's value would hit all eight fields at once, which is much harder to overlook than one odd tolerance.

I make the prefix a const and not a static readonly field on purpose. Static field initializers run in textual order, so a readonly string moved below the declarations would still be null when they are built, and the paths would lose their root. A const has no such ordering, and the concatenations are folded at compile time, so CxvVariableProperty receives the same complete string. The constant keeps the trailing dot, so each declaration adds only the variable's own name. It is private because nothing outside this class needs it.

I also consider a small private helper that takes a name and a variable and does the whole registration. It would shorten the seven plain declarations, but JMETH also sets ExposeAs and DisplayedCase, so it would need either extra parameters or a separate form. Keeping every declaration as a direct Register call leaves them all in one shape and makes the JMETH differences easy to spot. Deriving the variable name from the property name is worse still: spnMaxil_var1 maps to MAXIL and cboJmeth_display to JMETH, so the casing and affixes do not follow one rule.

This does not catch everything. Passing nameof(lbtuTOLIL0_var1) in the TOLILMIN declaration would compile, because that property exists, and a wrong last segment such as "TOLILMN" is still just text. Any binding that spells these names in markup also stays outside the compiler's reach. What goes away is the stale or misspelt registered name and the mistyped prefix, and those are the mistakes a rename or a copied block most easily introduces.

For callers nothing should change. The public declaration fields keep their names and type, the owner passed to Register is still typeof(MMMultifrac_Conver_InLoop_ViewModel), and JMETH keeps CxvVariableTypeCode.StringArray and CxsDisplayedCase.EnsubPickup. The comment at the top of the file describes how the declarations are built, so it gains a sentence on where the names and the prefix come from. Its statement that every DataPath lies under @main.Input remains true.

A test should pin the pairs as literal text, not rebuild them from the same expressions: lbtuQMINBWIL_var1 with @main.Input.QMINBWIL, lbtuQMAXBWIL_var1 with @main.Input.QMAXBWIL, and so on for all eight. That also covers the swapped-property case the compiler misses. Whether CxvPropertyDeclaration exposes its name and path for such a check still has to be confirmed; if it does not, loading the page and comparing the eight fields with their inputs is the fallback.

@@ -2,7 +2,8 @@
  * Exposes eight input values to a tab page as read-only object properties. Each is backed by a
  * static CxvPropertyDeclaration whose CxvVariableProperty gives a DataPath under @main.Input, and
  * its getter returns GetValue for that declaration. Seven declarations set only a DataPath; the
- * one for JMETH also sets ExposeAs and DisplayedCase.
+ * one for JMETH also sets ExposeAs and DisplayedCase. Each registered name is taken from the
+ * property it belongs to, and the @main.Input prefix is written once, in InputPathRoot.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -11,13 +12,19 @@
 {
     public class MMMultifrac_Conver_InLoop_ViewModel : MMTabPageViewModel 
     {
+        /// <summary>
+        /// Common start of every DataPath below, including the trailing dot. It is a const so that
+        /// the declarations do not depend on the order of static initializers.
+        /// </summary>
+        private const string InputPathRoot = @"@main.Input.";
+
         public static readonly CxvPropertyDeclaration lbtuMAXSBI_var1_Property =
-        CxvPropertyDeclaration.Register("lbtuMAXSBI_var1", typeof(MMMultifrac_Conver_InLoop_ViewModel),
-            new CxvVariableProperty() { DataPath = @"@main.Input.MAXSBI" });
+        CxvPropertyDeclaration.Register(nameof(lbtuMAXSBI_var1), typeof(MMMultifrac_Conver_InLoop_ViewModel),
+            new CxvVariableProperty() { DataPath = InputPathRoot + "MAXSBI" });
 
         public static readonly CxvPropertyDeclaration spnMaxil_var1_Property =
-        CxvPropertyDeclaration.Register("spnMaxil_var1", typeof(MMMultifrac_Conver_InLoop_ViewModel),
-            new CxvVariableProperty() { DataPath = @"@main.Input.MAXIL" });
+        CxvPropertyDeclaration.Register(nameof(spnMaxil_var1), typeof(MMMultifrac_Conver_InLoop_ViewModel),
+            new CxvVariableProperty() { DataPath = InputPathRoot + "MAXIL" });
 
         /// <summary>
         /// Unlike the other declarations, this one sets ExposeAs to CxvVariableTypeCode.StringArray
@@ -25,32 +32,32 @@
         /// _display rather than _var1.
         /// </summary>
         public static readonly CxvPropertyDeclaration cboJmeth_display_Property =
-        CxvPropertyDeclaration.Register("cboJmeth_display", typeof(MMMultifrac_Conver_InLoop_ViewModel),
-            new CxvVariableProperty() { ExposeAs = CxvVariableTypeCode.StringArray, DataPath = @"@main.Input.JMETH", DisplayedCase = CxsDisplayedCase.EnsubPickup });
+        CxvPropertyDeclaration.Register(nameof(cboJmeth_display), typeof(MMMultifrac_Conver_InLoop_ViewModel),
+            new CxvVariableProperty() { ExposeAs = CxvVariableTypeCode.StringArray, DataPath = InputPathRoot + "JMETH", DisplayedCase = CxsDisplayedCase.EnsubPickup });
 
         /// <summary>
         /// TOLIL0, TOLILMIN and TOLILFAC are three separate paths, each read independently by its
         /// own getter.
         /// </summary>
         public static readonly CxvPropertyDeclaration lbtuTOLIL0_var1_Property =
-        CxvPropertyDeclaration.Register("lbtuTOLIL0_var1", typeof(MMMultifrac_Conver_InLoop_ViewModel),
-            new CxvVariableProperty() { DataPath = @"@main.Input.TOLIL0" });
+        CxvPropertyDeclaration.Register(nameof(lbtuTOLIL0_var1), typeof(MMMultifrac_Conver_InLoop_ViewModel),
+            new CxvVariableProperty() { DataPath = InputPathRoot + "TOLIL0" });
 
         public static readonly CxvPropertyDeclaration lbtuTOLILMIN_var1_Property =
-        CxvPropertyDeclaration.Register("lbtuTOLILMIN_var1", typeof(MMMultifrac_Conver_InLoop_ViewModel),
-            new CxvVariableProperty() { DataPath = @"@main.Input.TOLILMIN" });
+        CxvPropertyDeclaration.Register(nameof(lbtuTOLILMIN_var1), typeof(MMMultifrac_Conver_InLoop_ViewModel),
+            new CxvVariableProperty() { DataPath = InputPathRoot + "TOLILMIN" });
 
         public static readonly CxvPropertyDeclaration lbtuTOLILFAC_var1_Property =
-        CxvPropertyDeclaration.Register("lbtuTOLILFAC_var1", typeof(MMMultifrac_Conver_InLoop_ViewModel),
-            new CxvVariableProperty() { DataPath = @"@main.Input.TOLILFAC" });
+        CxvPropertyDeclaration.Register(nameof(lbtuTOLILFAC_var1), typeof(MMMultifrac_Conver_InLoop_ViewModel),
+            new CxvVariableProperty() { DataPath = InputPathRoot + "TOLILFAC" });
 
         public static readonly CxvPropertyDeclaration lbtuQMINBWIL_var1_Property =
-        CxvPropertyDeclaration.Register("lbtuQMINBWIL_var1", typeof(MMMultifrac_Conver_InLoop_ViewModel),
-            new CxvVariableProperty() { DataPath = @"@main.Input.QMINBWIL" });
+        CxvPropertyDeclaration.Register(nameof(lbtuQMINBWIL_var1), typeof(MMMultifrac_Conver_InLoop_ViewModel),
+            new CxvVariableProperty() { DataPath = InputPathRoot + "QMINBWIL" });
 
         public static readonly CxvPropertyDeclaration lbtuQMAXBWIL_var1_Property =
-        CxvPropertyDeclaration.Register("lbtuQMAXBWIL_var1", typeof(MMMultifrac_Conver_InLoop_ViewModel),
-            new CxvVariableProperty() { DataPath = @"@main.Input.QMAXBWIL" });
+        CxvPropertyDeclaration.Register(nameof(lbtuQMAXBWIL_var1), typeof(MMMultifrac_Conver_InLoop_ViewModel),
+            new CxvVariableProperty() { DataPath = InputPathRoot + "QMAXBWIL" });
 
         public object lbtuMAXSBI_var1 => GetValue(lbtuMAXSBI_var1_Property);
 
